The QPD export always writes its database into the application's local data folder, under a name built from the session ID. Anyone who wants the file somewhere else, such as a shared export folder or a fixed file name for a delivery, has to find it there and copy it. Callers should be able to choose the output location when they create the exporter: either a folder, where the file keeps its session-based name, or a complete file path. A folder that does not exist yet should be created. They should also be able to ask where the file will be written. Existing callers must keep exactly today's behaviour.

Today the exporter stores nothing but the session ID and the assembly folder path. When `CreateQPD(Shunt, CQbaseFile)` opens the database, it builds the target on the spot with `AppConstants.GetApplicationLocalDataFilePath(_sessionID + ".qpd")`. The definition file comes from `path + @"\Magiqpd.ddq"`, the folder of the executing assembly. No instance can be pointed anywhere else. A caller also cannot learn the resulting path from the exporter itself, because the string is built inline and never kept. That is the gap: the output location is fixed, and the caller has to know where `AppConstants` puts things.

The natural place for the choice is the constructor. The session ID already goes in there, and the object exists to produce one file per session. So I will add a second constructor that takes the session ID plus an output path. The single-argument constructor stays as it is. `ShuntManager` creates the exporter with `new QPDdatabase(sessionID)`, and the tests do the same before calling `CreateQPD`. All of those callers must keep writing to the local data folder.

I considered a parameter on `CreateQPD` instead. The list overload would have to pass it through to every shunt, and so would the project overload. The single-shunt overload already has an optional `qpdFile` parameter that callers may pass positionally, so another optional parameter there would be awkward. A per-call path would also let shunts of one list land in different files, which makes no sense for this class. Keeping the location on the instance avoids all of that.

For the default case I will not compute the path in the constructor. `GetApplicationLocalDataFilePath` probably touches the file system or configuration, and moving that call earlier would change when any failure from it surfaces. Instead, a nullable `_outputFilePath` field holds only a caller-chosen path. A public read-only `OutputFilePath` property returns that field when it is set. Otherwise it returns exactly the expression the open call uses today. `CreateQPD` then reads the property, so the default path is still produced by the same call, at the same moment.

The new constructor chains to `this(sessionID)`, so the session ID is stored the same way. It rejects a null or whitespace path with an `ArgumentException`, because a null or empty string would otherwise fail inside `Path.GetFullPath`. It then resolves the path once through a small private helper. I use a literal parameter name in the exception rather than `nameof`, because nothing in the file shows which language version it targets.

The helper decides whether the path names a folder or a file. The path counts as a folder if it already exists as a directory, or if it ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. The trailing-separator test matters because a folder that does not exist yet can only be recognised by its spelling. A folder gets `_sessionID + ".qpd"` combined onto it, which keeps the naming the rest of the application expects. Anything else is treated as a file path. If it has no extension, ".qpd" is appended so the file is still recognisable. An explicit extension, even a different one, is left alone because the caller asked for it. `Path.GetFullPath` makes relative input absolute at construction time, so a later change of working directory cannot move the file.

Here is an example with session ID "1234". With `new QPDdatabase("1234")`, both the old and new code open `AppConstants.GetApplicationLocalDataFilePath("1234.qpd")`. With `new QPDdatabase("1234", @"C:\Exports\")`, the new code resolves to `C:\Exports\1234.qpd`, whether or not the folder exists yet. With `new QPDdatabase("1234", @"C:\Exports\plant")`, the result depends on the disk. If `C:\Exports\plant` is an existing directory, the file becomes `C:\Exports\plant\1234.qpd`. If it is not, the file becomes `C:\Exports\plant.qpd`. Before this change none of these locations was reachable.

A chosen folder may not exist. The local data folder presumably does, and I do not want to start creating directories on the default path, because that would be a behaviour change nobody asked for. So the folder is created only when `_outputFilePath` is set, and only if `Path.GetDirectoryName` gives a non-empty folder that is missing. `Directory.CreateDirectory` also builds intermediate folders.

I create the folder in `CreateQPD` rather than in the constructor. Constructing the exporter should not leave directories behind if nothing is ever exported. I also do it before the `try`. Inside the `try`, a permission problem would be swallowed by the catch and replaced with the fixed "Cannot generate QPD database." message, and `closeDatabase` would run on a database that was never opened. Outside it, the caller gets the real `IOException` or `UnauthorizedAccessException`. This can only happen with the new constructor, so existing callers see no new exception type.

The open call itself changes only in its second argument: it uses the local `outputFilePath` instead of the inline expression. The third argument `true` and the definition file path stay the same. Everything after the open is untouched: the record fields, the subtype codes, the pipe connections, the attachment and the `&=` accumulation of `ret`. The list overload still shares one `CQbaseFile` across shunts. Each per-shunt call still opens and closes the database itself, now at the resolved location. The comments around the open call stay true, so they need no change.

The file header says the database lives in the local data folder and is named after the session ID. That becomes only the default, so I will reword it to describe the optional folder or file path as well. The remark about where `Magiqpd.ddq` is read from stays correct, because I am not making the definition file configurable. That would be a separate concern.

Some edge cases remain. Invalid path characters make `GetFullPath` throw in the constructor, which is the right moment to report them. A session ID of null with a folder path gives the file name ".qpd". That matches what the default constructor already produces with a null session ID, so I leave it consistent rather than inventing a rule. A path that points at an existing file with an extension gets no extension added, and `openDatabase` will presumably write into it as it does today for a repeated session. Paths with a trailing alternate separator on Windows, such as "C:/Exports/", count as folders too.

Tests should pin down several things. The single-argument constructor's `OutputFilePath` must equal `AppConstants.GetApplicationLocalDataFilePath(session + ".qpd")`. A temporary directory passed with a trailing separator must yield `<dir>\<session>.qpd`, and after `CreateQPD(project)` returns true, that file must exist. A nested folder that does not exist yet must be created by the export and not by construction. A file path without an extension must end in ".qpd". One with ".db" must be kept as given. Null, empty or whitespace paths must throw `ArgumentException`.

The existing tests keep their meaning. The export of a valid project still returns true at the old location. The test that expects a plain `Exception` from a bad shunt still gets the same type and message, because that path never reaches the new folder creation.

@@ -1,6 +1,9 @@
 /*
- * Writes shunts into a QPD product database file in the application's local data folder, named
- * after the session ID. The Magiqpd.ddq definition file is read from the folder of the executing
+ * Writes shunts into a QPD product database file. By default the file is placed in the
+ * application's local data folder and named after the session ID; a caller may instead choose the
+ * output location, either a folder (the file is then named after the session ID inside it) or a
+ * full file path. A chosen folder that does not exist yet is created when the database is written.
+ * The Magiqpd.ddq definition file is read from the folder of the executing
  * assembly. For each shunt the database is opened and a product record is created, filled with
  * attributes, subtype codes and four pipe connections, and saved. When the shunt carries base64
  * model data, an attachment record is also written, and then the database is closed. The boolean
@@ -20,6 +23,26 @@
     {
         private string _sessionID;
         /// <summary>
+        /// Output file chosen by the caller, already resolved to a full path; null when the default
+        /// location in the application's local data folder is used.
+        /// </summary>
+        private string _outputFilePath;
+        /// <summary>
+        /// Extension given to database files named after the session ID or chosen without one.
+        /// </summary>
+        private const string QpdExtension = ".qpd";
+
+        /// <summary>
+        /// Full path of the database file that CreateQPD writes to.
+        /// </summary>
+        public string OutputFilePath
+        {
+            get
+            {
+                return _outputFilePath ?? AppConstants.GetApplicationLocalDataFilePath(_sessionID + QpdExtension);
+            }
+        }
+        /// <summary>
         /// The folder of the executing assembly, where Magiqpd.ddq is expected.
         /// </summary>
         string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -27,6 +50,22 @@
         public QPDdatabase(string sessionID)
         {
             _sessionID = sessionID;
+        }
+
+        /// <summary>
+        /// Writes the database to a chosen location instead of the application's local data folder.
+        /// </summary>
+        /// <param name="sessionID">Session ID, used to name the file when <paramref name="outputPath"/> is a folder.</param>
+        /// <param name="outputPath">An existing folder, a folder path ending in a directory separator, or a
+        /// file path. A file path without an extension gets ".qpd" appended.</param>
+        public QPDdatabase(string sessionID, string outputPath)
+            : this(sessionID)
+        {
+            if (String.IsNullOrWhiteSpace(outputPath))
+            {
+                throw new ArgumentException("An output path must be given.", "outputPath");
+            }
+            _outputFilePath = ResolveOutputFilePath(outputPath);
         }
 
         public bool CreateQPD(ShuntProject proj)
@@ -58,13 +97,25 @@
             // Without a shared file object, a new one is made; either way this call opens and
             // closes the database itself.
             CQbaseFile file = qpdFile ?? new CQbaseFile();
+            string outputFilePath = OutputFilePath;
+
+            // A chosen output folder may not exist yet. It is created here, outside the try, so a
+            // folder that cannot be created reports its own reason; the default location is left as is.
+            if (_outputFilePath != null)
+            {
+                string folder = Path.GetDirectoryName(outputFilePath);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
             try
             {
                 bool ret = false;
 
                 // ret stays false once any call fails, so a failed open, record or save reaches
                 // the caller.
-                ret = file.openDatabase(path + @"\Magiqpd.ddq", AppConstants.GetApplicationLocalDataFilePath(_sessionID + ".qpd"), true);
+                ret = file.openDatabase(path + @"\Magiqpd.ddq", outputFilePath, true);
                 ret &= file.createRec(5591880u, shunt.ProductID);
                 ret &= file.setShort(1150, shunt.SizingMode);
                 ret &= file.setStr(1525, shunt.QmodelId);
@@ -145,6 +196,28 @@
         }
 
         /// <summary>
+        /// Turns a caller's output location into the full path of the database file. An existing
+        /// directory, or a path ending in a directory separator, is treated as a folder and the file
+        /// is named after the session ID inside it; anything else is a file path, which gets the QPD
+        /// extension when it has none.
+        /// </summary>
+        /// <param name="outputPath">Folder or file path given by the caller.</param>
+        private string ResolveOutputFilePath(string outputPath)
+        {
+            string fullPath = Path.GetFullPath(outputPath);
+            bool isFolder = Directory.Exists(fullPath)
+                || outputPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || outputPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            string filePath = isFolder ? Path.Combine(fullPath, _sessionID + QpdExtension) : fullPath;
+            if (!Path.HasExtension(filePath))
+            {
+                filePath += QpdExtension;
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// Applies known combinations of L_ACT_DEV_TYPE based on the value of Control Valve System and/or Control Valve Configuration
         /// </summary>
         /// <param name="shunt_">Shunt whose <see cref="Shunt.ControlValveSystem"/> and <see cref="Shunt.ValveConfiguration"/> are used.</param>
